GameState works, but its two main methods have become hard to read. The constructor repeats the same "collect these components from the level into a list" line four times. SaveState and LoadState each mix several separate jobs in one body: recording the collectibles, saving or restoring moving objects, showing and hiding collectibles, and resetting triggers by key count. The checkpoint rules are explained only in comments scattered through loops. Please restructure the class so each step of saving and restoring is named and easy to follow. Behaviour, public members and call order must stay exactly as they are.

The class has one job: take a snapshot of a level at a checkpoint and put the level back into that snapshot on request. Today that job is spread over three long bodies. The constructor gathers triggers, collectibles, moving objects and waypoints. Each of those four lines has the same shape: a new List of some type, built from level.GetComponentsInChildren of the same type. Only the type argument changes, and it appears twice on every line. The other two bodies are SaveState and LoadState.

SaveState does two unrelated things after it records the spawn position and orientation. First it maintains notCollectedObjects: it clears the list when clearCollected is true, then appends the given array. Then it loops over movingObjects calling SaveState on each. LoadState mirrors this. It restores the player, loops over movingObjects calling LoadState, loops over collectables to set each one active or inactive, and then either resets triggers or asks GameController to check collectables.

The logic is sound. The awkwardness is that the rules of the checkpoint live only in inline comments inside these loops. Examples are why duplicates in notCollectedObjects do no harm, why a coin collected after the checkpoint comes back, and which triggers reset for a given key count. A reader has to parse each loop to find where one step ends and the next begins. I want LoadState to read as a short sequence: restore the player, restore moving objects, restore collectibles, then reset triggers or check collectables. SaveState should read the same way.

For the constructor I want a small private static generic helper. It takes the Grid and returns a new List of T built from level.GetComponentsInChildren of T. GetComponentsInChildren is already called on level with these four type arguments, so calling it through a type parameter is the same call. The fields stay readonly and are still assigned in the constructor, just from the helper's return value. Their types are unchanged, so the code in GameController that walks and removes from gameState.triggers still gets a plain List of Trigger.

I considered one helper taking a delegate to run over movingObjects for both saving and loading. That would remove one more loop, but it would hide which method is called behind a lambda for a two-line loop. Two plainly named private methods, SaveMovingObjects and LoadMovingObjects, are clearer and keep the calls exactly as they are. For the collectibles, RecordNotCollected holds the clear-then-append step. RestoreCollectibles holds the SetActive loop. ResetTriggersNeedingMoreKeys holds the key comparison. Each carries the comment that used to sit inside the loop, now as a summary on the method where it is true.

The decision in LoadState between resetting triggers and calling GameController.Instance.CheckCollectables stays inline. It is the one real branch of the restore, and its comment explains the choice. Moving it into a helper would make the caller guess what happens when nothing is left to collect. The single yield at the end also stays put. All restoring still runs synchronously before it, so that comment remains true.

The public SaveState keeps its signature, including the parameter name notCollectedObjects and the default of true for clearCollected. The controller calls it positionally with true, and the constructor calls it with one argument, so both continue to work. Inside the new private recording method I name the parameter differently, so it no longer shadows the field. The body still clears the field and then calls AddRange on it. The order inside SaveState stays spawn position, orientation, collectibles, moving objects. The order inside LoadState stays player, moving objects, collectibles, then triggers or the controller check.

Here are some example values. Suppose a level has three coins A, B and C, and the checkpoint is saved with clearCollected true and the array holding A and B. notCollectedObjects becomes A, B both before and after the change. On LoadState, A and B are set active and C inactive, because only the first two are in the list. The count is 2, which is greater than 0, so triggers are considered. With keys equal to 2, a trigger whose Keys is 3 satisfies 3 > 2 and is reset. A trigger whose Keys is 2 fails the comparison and stays as it is. The new ResetTriggersNeedingMoreKeys uses the same strict greater-than comparison, so the outcome is the same.

Now the edge cases. If SaveState is called again with clearCollected false and the array holding B, the list becomes A, B, B under both versions. The duplicate does not change any Contains result, and the count is still above zero. If a checkpoint is saved with an empty array and clearCollected true, the count is 0. LoadState then skips the trigger helper entirely and calls CheckCollectables, exactly as the inline branch did. If a trigger has been destroyed, the controller removes it from gameState.triggers itself. The new method iterates the same field, so it sees the same list the old loop saw.

Nothing outside the class has to change. The public fields, the constructor signature, SaveState and LoadState all keep their names and types. Every new member is private. I also move the notes about duplicates, reshown coins and key comparisons onto the methods that now hold that logic, so no comment is left describing code that has moved.

A test should save a checkpoint with a known subset of collectibles and deactivate one of them. It should call LoadState and check that exactly that subset is active. It should also check, for a given key count, that only triggers with a larger Keys value were reset. A second case should save with an empty array and confirm that no trigger is reset while the controller check runs. A third should call SaveState with clearCollected false and confirm the list keeps its earlier entries.

@@ -36,56 +36,38 @@
         public GameState(PlatformerEntityManager player, Grid level)
         {
             this.player = player;
-            this.triggers = new List<Trigger>(level.GetComponentsInChildren<Trigger>());
-            this.collectables = new List<AbstractCollectible>(level.GetComponentsInChildren<AbstractCollectible>());
-            this.movingObjects = new List<MovingObject>(level.GetComponentsInChildren<MovingObject>());
-            this.waypoints = new List<Waypoint>(level.GetComponentsInChildren<Waypoint>());
+            this.triggers = GatherFromLevel<Trigger>(level);
+            this.collectables = GatherFromLevel<AbstractCollectible>(level);
+            this.movingObjects = GatherFromLevel<MovingObject>(level);
+            this.waypoints = GatherFromLevel<Waypoint>(level);
             this.SaveState(collectables.ToArray());
+        }
+
+        private static List<T> GatherFromLevel<T>(Grid level)
+        {
+            return new List<T>(level.GetComponentsInChildren<T>());
         }
 
         public void SaveState(AbstractCollectible[] notCollectedObjects, bool clearCollected = true)
         {
             spawnPos = player.transform.position;
             spawnUpsideDown = player.IsUpsideDown;
-            // With clearCollected false the given objects are appended to the earlier ones, so
-            // duplicates can occur; the Contains check in LoadState is unaffected by them.
-            if(clearCollected)this.notCollectedObjects.Clear();
-            this.notCollectedObjects.AddRange(notCollectedObjects);
-
-            foreach (MovingObject movingObject in movingObjects)
-            {
-                movingObject.SaveState();
-            }
+            RecordNotCollected(notCollectedObjects, clearCollected);
+            SaveMovingObjects();
         }
 
         public IEnumerator LoadState(int keys)
         {
             player.LoadState(spawnPos, spawnUpsideDown);
             
-            foreach (MovingObject movingObject in movingObjects)
-            {
-                movingObject.LoadState();
-            }
-
-            foreach (AbstractCollectible collectible in collectables)
-            {
-                // A coin that was present at the checkpoint but collected afterwards is in the
-                // list, so it is shown again.
-                collectible.gameObject.SetActive(notCollectedObjects.Contains(collectible));
-            }
+            LoadMovingObjects();
+            RestoreCollectibles();
 
             // If nothing was left to collect, no trigger is reset and the controller checks
             // collectables instead.
             if (notCollectedObjects.Count > 0)
             {
-                foreach (Trigger trigger in triggers)
-                {
-                    // With keys 2, a trigger needing 3 keys resets and one needing 2 stays.
-                    if (trigger.Keys > keys)
-                    {
-                        trigger.Reset();
-                    }
-                }
+                ResetTriggersNeedingMoreKeys(keys);
             }
             else
             {
@@ -95,5 +77,57 @@
             // All restoring runs before this single yield.
             yield return null;
         }
+
+        /// <summary>
+        /// With clearCollected false the given objects are appended to the earlier ones, so
+        /// duplicates can occur; the Contains check in RestoreCollectibles is unaffected by them.
+        /// </summary>
+        private void RecordNotCollected(AbstractCollectible[] objects, bool clearCollected)
+        {
+            if(clearCollected)this.notCollectedObjects.Clear();
+            this.notCollectedObjects.AddRange(objects);
+        }
+
+        private void SaveMovingObjects()
+        {
+            foreach (MovingObject movingObject in movingObjects)
+            {
+                movingObject.SaveState();
+            }
+        }
+
+        private void LoadMovingObjects()
+        {
+            foreach (MovingObject movingObject in movingObjects)
+            {
+                movingObject.LoadState();
+            }
+        }
+
+        /// <summary>
+        /// A coin that was present at the checkpoint but collected afterwards is in the list, so
+        /// it is shown again.
+        /// </summary>
+        private void RestoreCollectibles()
+        {
+            foreach (AbstractCollectible collectible in collectables)
+            {
+                collectible.gameObject.SetActive(notCollectedObjects.Contains(collectible));
+            }
+        }
+
+        /// <summary>
+        /// With keys 2, a trigger needing 3 keys resets and one needing 2 stays.
+        /// </summary>
+        private void ResetTriggersNeedingMoreKeys(int keys)
+        {
+            foreach (Trigger trigger in triggers)
+            {
+                if (trigger.Keys > keys)
+                {
+                    trigger.Reset();
+                }
+            }
+        }
     }
 }
